The plugin fixture can only build a plugin folder that holds a single DLL, compiled against System and the plugin API. Real plugins often ship helper assemblies next to their main DLL, but there is no way to set that up in a test. Any plugin source that calls into a second assembly fails to compile, so the engine's handling of plugin dependencies cannot be covered at all. Tests should be able to place a helper library inside a plugin's folder and write a plugin that uses it. Every existing way of building fixtures must keep working as it does today.

Today Add does everything in one place. It creates plugins:folder, points the compiler at folder/folder.dll, references System.dll and the assembly that defines IPlugin, compiles, and throws the first compiler error as an InvalidOperationException. The comment inside states the limit directly: plugin sources may use only System and the plugin API assembly. Nothing else can ever end up in a plugin folder apart from what a test writes by hand. PluginEngineTests does that for the Broken folder, and EditorDocumentTests does it for a stylesheet.

That limit is the gap. A folder with a plugin DLL plus a sibling library is the ordinary shape of a plugin with dependencies. The engine tests cannot build that shape, so they cannot check whether the engine loads and runs such a plugin. For example, suppose a test calls Add("P1", Plugin("P1", execute: "Helper.Ping();")). The compiler reports that the name Helper does not exist, and Add throws before the engine is even involved.

I want two pieces. The first is a way to compile helper sources into plugins:folder/name.dll, next to where the plugin DLL will go. The second is for Add to reference those helpers when it compiles the plugin. Both need the same compiler set-up, so I am moving the CompilerParameters work, the two base references and the first-error throw into one private Compile method. It takes an output path, extra references and the sources. Add and the new Library method then differ in where they write, what extra they reference, Library's check on its name and the path Library returns. The error behaviour stays exactly as it is: only the first error is thrown, as the same exception type with the same text.

For how Add finds the libraries, the obvious alternative is an overload that takes a list of reference paths. That overload would sit awkwardly beside params string[] sources, and every dependency test would have to carry paths from Library over to Add by hand. The folder already defines the layout, so I prefer a folder rule. Every DLL in plugins:folder other than folder.dll is referenced. I compare file names with Path.GetFileName against folder + ".dll", ignoring case, because Windows paths are case-insensitive and a mismatch in case would otherwise make the plugin reference its own output. Library still returns the path it wrote, which is useful if a test wants to delete or corrupt the file afterwards.

That rule brings a constraint: a library must not take the folder's own name. If it did, Library would write folder/folder.dll, and the engine would probably treat it as the plugin. Add would then overwrite it, or would leave it out of the references. I throw an ArgumentException from Library in that case, with the same case-insensitive comparison, so the mistake shows up at the call site. It should not surface later as a strange engine result.

Order matters, and the header comment must say so. Reset deletes everything under Root, so it must come before Library as well as Add. Library must come before Add, because Add only looks at the folder when it compiles. A library added afterwards is never referenced. The header's description of Host as chaining "the three" also has to be worded more precisely, since there are now more helpers than Host uses. I am also updating the comment that says plugin sources may use only System and the plugin API. With the folder's libraries added, it would no longer be true.

Existing callers are not affected. Every Add call today goes into a folder that Reset has just emptied, or into a fresh folder named after a new Guid. So the enumeration finds no other DLLs, the reference list is empty, and compilation matches today's. In the Broken case the test writes Broken/Broken.dll itself and never calls Add on that folder, so the non-assembly file is never handed to the compiler. Host, Plugin, Reset and Root keep their signatures and their behaviour. Libraries are compiled against the same two base references. A helper can therefore use IHost or IPlugin if it needs to, but not another library. That is enough for one level of dependency, and it keeps the rule simple.

Under the new code the example from before becomes: Reset(), then Library("P1", "Helpers", "public static class Helper { public static void Ping() {} }"), which writes plugins:P1/Helpers.dll. Add("P1", Plugin("P1", execute: "Helper.Ping();")) then lists P1, finds Helpers.dll, adds it as a reference and compiles P1/P1.dll without error. A call like Library("P1", "p1", ...) throws an ArgumentException naming the name parameter, and nothing is compiled.

I need System.Collections.Generic for the list in Add and for the IEnumerable parameter of Compile. Directory.GetFiles and Path.GetFileName come from System.IO, which is already imported. No other file has to change. The engine itself is out of scope here. These are fixtures only, so whether the engine resolves the library from the plugin folder is for the tests to find out. Whether it does so is probably down to how it loads assemblies, which still has to be checked.

The tests that should follow cover a few things. A plugin whose Execute calls into a library in its folder should be activated by the engine. Removing or corrupting that library after compiling should make the engine treat the plugin as broken rather than crash. Library with the folder's own name should throw before writing anything. I also want a test that Library is not reached through Host, so the Plugins[0] assumption there still holds: a folder with a helper still shows up as one plugin, not two.

@@ -1,11 +1,14 @@
 /*
  * Builds plugin fixtures for the engine tests. Reset clears the plugins folder and registry file
  * and installs a new root editor and branding for a product; Plugin writes C# source for a minimal
- * IPlugin; Add compiles sources into one DLL per folder; Host chains the three to fetch the host
- * the engine gave a plugin. Reset must come before Add, since it deletes everything under Root.
+ * IPlugin; Library compiles helper sources into an extra DLL inside a plugin folder; Add compiles
+ * sources into one plugin DLL per folder, referencing any libraries already there; Host chains
+ * Reset, Plugin and Add to fetch the host the engine gave a plugin. Reset must come before Add and
+ * Library, since it deletes everything under Root, and Library must come before Add that uses it.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.CSharp;
 using TELTATRO.AppKit;
@@ -70,16 +73,43 @@
             return (IHost)plugin.GetType().GetField("Host").GetValue(null);
         }
 
-        /// <summary>Compiles the source into plugins:folder/folder.dll.</summary>
+        /// <summary>Compiles the source into plugins:folder/folder.dll, referencing the folder's libraries.</summary>
         public static void Add(string folder, params string[] sources)
         {
             string dir = Path.Combine(Root, folder);
             Directory.CreateDirectory(dir);
             // The DLL takes the folder's name, giving the folder/folder.dll layout.
-            var parameters = new CompilerParameters { OutputAssembly = Path.Combine(dir, folder + ".dll") };
+            string output = Path.Combine(dir, folder + ".dll");
+            // Every other DLL in the folder was put there by Library, so the plugin may call into it.
+            var libraries = new List<string>();
+            foreach (string file in Directory.GetFiles(dir, "*.dll"))
+                if (!string.Equals(Path.GetFileName(file), folder + ".dll", StringComparison.OrdinalIgnoreCase))
+                    libraries.Add(file);
+            Compile(output, libraries, sources);
+        }
+
+        /// <summary>Compiles the source into plugins:folder/name.dll, a helper library beside the plugin.</summary>
+        public static string Library(string folder, string name, params string[] sources)
+        {
+            // The folder's own name is kept for the plugin DLL that Add writes.
+            if (string.Equals(name, folder, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A library cannot take its folder's name.", "name");
+            string dir = Path.Combine(Root, folder);
+            Directory.CreateDirectory(dir);
+            string output = Path.Combine(dir, name + ".dll");
+            Compile(output, new string[0], sources);
+            return output;
+        }
+
+        /// <summary>Compiles the sources into output against System, the plugin API and the references.</summary>
+        static void Compile(string output, IEnumerable<string> references, string[] sources)
+        {
+            var parameters = new CompilerParameters { OutputAssembly = output };
             parameters.ReferencedAssemblies.Add("System.dll");
-            // Plugin sources may use only System and the plugin API assembly.
+            // Sources may use only System, the plugin API assembly and the references given.
             parameters.ReferencedAssemblies.Add(typeof(IPlugin).Assembly.Location);
+            foreach (string reference in references)
+                parameters.ReferencedAssemblies.Add(reference);
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, sources);
             // Only the first compiler error is thrown, so a broken source fails the test at once.
             if (results.Errors.HasErrors)
